The skeletal adjust editor settings crash when they are written back with a count larger than the number of loaded adjustments, or with a negative count. Raising the count should add new default adjustment slots, not throw, so the editor can grow the list.

UpdateValues sizes the component's array from adjustmentCount and then reads adjustments[i] for every index below that count. LoadExisting sets the count to the list length, but the count is a separate public field that the editor probably lets the user change. The comment above the loop admits the consequence. With two loaded adjustments and adjustmentCount raised to 3, the loop reaches adjustments[2] and the list indexer throws ArgumentOutOfRangeException. A negative count fails even earlier, because allocating an array with a negative length throws OverflowException. If LoadExisting was never called, adjustments is null and any positive count ends in a NullReferenceException.

Growing the count is the natural way to add an adjustment, so I want to make the list cover the count rather than reject it. Clamping the count down to the list length would silently ignore the user's request. So before the array is allocated, I clamp a negative count to 0, create the list if it is missing, and pad it with new Actions.SkeletalAdjust.Adjustment() instances until it holds at least adjustmentCount entries. The file already creates Adjustment with that parameterless constructor, so a padded slot starts from the same defaults the loop already uses. A smaller count keeps its current behaviour. Only the first adjustmentCount entries are written, and the extra list entries stay in place, so raising the count again restores them.

After this, the count of 3 over two loaded entries gives an array of three, with hashes 0, 1 and 2. The third entry has default bone, mask, clip, item and rotation values. A count of -1 becomes 0 and gives an empty array. One side effect is visible to callers: adjustmentCount and the adjustments list are updated in place, so the editor sees the padded list and the clamped count afterwards.

The comment in UpdateValues that warns about the exception becomes false and has to be replaced. The comment in LoadExisting should say how a diverging count is handled. A test should load two adjustments, set the count to 3 and check the array length and hashes. It should also check that a negative count yields an empty array without throwing.

@@ -116,7 +116,8 @@
 			public void LoadExisting(UMA.UMAWizard.Actions.SkeletalAdjust skeletaladjust)
 			{
 				// The count comes from the component's array, which keeps it equal to the list
-				// length until one of them is edited.
+				// length until one of them is edited. UpdateValues copes with either side changing:
+				// a larger count is padded with default entries, a smaller one leaves the tail unused.
 				adjustmentCount = skeletaladjust.adjustments.Length;
 				adjustments = new List<Actions.SkeletalAdjust.Adjustment>();
 				for(int i = 0; i < skeletaladjust.adjustments.Length; ++i)
@@ -127,9 +128,20 @@
 
 			public void UpdateValues(UMA.UMAWizard.Actions.SkeletalAdjust skeletaladjust)
 			{
-				// adjustments[i] is read for every i below adjustmentCount, so the count must not
-				// be larger than the list. Otherwise the list indexer throws
-				// ArgumentOutOfRangeException.
+				// adjustments[i] is read for every i below adjustmentCount, so the list is padded
+				// with default entries until it covers the count. A negative count is treated as 0.
+				if(adjustmentCount < 0)
+				{
+					adjustmentCount = 0;
+				}
+				if(adjustments == null)
+				{
+					adjustments = new List<Actions.SkeletalAdjust.Adjustment>();
+				}
+				while(adjustments.Count < adjustmentCount)
+				{
+					adjustments.Add(new Actions.SkeletalAdjust.Adjustment());
+				}
 				skeletaladjust.adjustments = new Actions.SkeletalAdjust.Adjustment[adjustmentCount];
 				for(int i = 0; i < adjustmentCount; ++i)
 				{
